The data-source indicator shows the picture for source 0 whenever the observed variable delivers anything other than 0, 1 or 2. An operator cannot tell a genuine source 0 from a value the control does not understand, and an empty update is not handled at all. An unrecognised or missing value should look clearly different from all three sources, while still hinting at the last source that was known. Hovering over the picture should then tell what was received. Values 0, 1 and 2 must look as they do today, with no hover text.

The whole job of this control is to tell somebody which data source is active, and the weak point is the default branch of the switch in DoOnUpdate. It sets m_Value0 to "0" for every value that is not "0", "1" or "2", and the comment beside it says that this should just never happen. If it does happen, the control states something definite and possibly wrong: it shows exactly the picture that a real source 0 gets.

Take a concrete sequence. The variable delivers 2 and then 7. Under the present lines the first update stores "2" and loads picDataSource2.Image. The second falls into the default branch, stores "0" and loads picDataSource0.Image. The viewer sees an ordinary change from source 2 to source 0, although nothing of the kind was received, and the value 7 is gone.

An update that carries null is worse. The switch calls newValue.ToString() directly, so a null value throws a NullReferenceException before any picture is chosen. Whether the SDK ever sends null to an observer I have to check, but for this control a missing value means the same as an unrecognised one, namely that the source is not known. Both belong in one path.

So I need a fourth condition beside the three sources. My first thought is to let m_Value0 take another text, such as one for unknown, and to look up a resource with that suffix. That needs a new image in the resource file, which is more than this control's code, and it also throws away the last source that was known. I prefer to derive the picture in code from the images that exist already.

The better split is to let m_Value0 mean the last known source and to keep a separate flag, m_IsUnknown, for whether the latest value was understood. An unrecognised value then leaves m_Value0 alone. The lookup by "picDataSource" + m_Value0 + ".Image" stays exactly as it is, and the flag only decides whether the loaded image is shown as it is or marked first.

This also gives a sensible answer when the very first value is bad. m_Value0 is still empty at that moment, and the existing comment already notes that an empty value looks up picDataSource.Image, the image shown at start. The marked picture is then based on the start image, so the control claims none of the three sources.

For the marking I want two signals. ControlPaint.DrawImageDisabled gives the washed-out look that Windows users read as not current, and it comes with Windows Forms. Dimming alone is easy to miss on a picture of 32 by 32 pixels, and it could be taken for a disabled control, so a small round badge with a question mark goes into the lower right corner. A red cross would suggest a fault in the source itself, which is not what we know.

The badge takes half the smaller side of the image. For a 32 by 32 picture that is a circle of 16 pixels starting at 15, 15, with a question mark 12 pixels high, and its outline ends at 31, still inside the bitmap. I put a floor of 8 pixels under the size, because a font size of zero is an error and a tiny badge would be unreadable anyway.

Image ownership needs care. The present code loads a new image on every update and disposes the one it replaces. If I kept one shared unknown picture, that rule would destroy it on the next update. Building a fresh bitmap each time keeps the rule without exceptions: whatever sits in picDataSource belongs to it alone. The resource image that serves as the template is disposed as soon as the marked copy exists, so the unknown path does not leave one behind per update.

The hover text answers the next question, which is what actually arrived. The raw text is worth keeping, so the received value goes into m_ReceivedValue and the tip quotes it, for example Unknown data source value "7". A null value or an empty text gets its own wording, since a pair of empty quotes tells nobody anything. For a known source the tip text is empty, which removes the tip, so nothing appears where nothing appears today.

The tip has to be attached to picDataSource and not to the control, because the picture box covers the spot under the mouse. The ToolTip is created with the components container, which I now create in InitializeComponent. Dispose most likely releases that container already when it is not null, as the field has the usual designer form, so I expect to add nothing there.

Running the sequence of 2 and then 7 through the new lines, the first update stores "2", clears the flag and shows picDataSource2.Image with no tip. The second leaves "2" in m_Value0 and sets the flag. The picture is a dimmed picDataSource2.Image with the question mark, and the tip quotes 7. If 0 follows, the flag clears, the normal source 0 picture returns and the tip goes away.

An update for another variable id keeps its present meaning: it does not touch the stored state and only draws it again, now including the unknown mark. For callers, the public members keep their signatures. The one host I know of, a data-source control, sets the variable name and the usual properties and takes no picture from here, so it only gains the new look. What does change for anybody watching is that an invalid value no longer appears as source 0, and that is the point of the work.

A test should drive the observer callback with 2, then 7, then null, then 0. It should check that the picture after 7 differs from both the plain source 2 and the plain source 0 picture, that null does not throw, and that the tip is empty again after 0. A second case should send a bad value first, to pin down that the start image is the one being marked. The look of the badge is best judged by eye, on light and dark backgrounds, since the dimmed picture is partly transparent.

@@ -1,16 +1,19 @@
 /*
  * Shows one of three stored images for a data-source state read from a single SDK variable.
  * InitializeControl registers one observer for the value attribute only. OnUpdate moves updates to
- * the UI thread, where DoOnUpdate reduces the value to "0", "1" or "2". It then swaps the image of
- * the visible picture box for the resource with that suffix. The hidden picture boxes
- * picDataSource0 to picDataSource2 are created in InitializeComponent, and their image resources
- * have the same names that DoOnUpdate looks up.
+ * the UI thread, where DoOnUpdate stores the value and shows the result. For "0", "1" and "2" the
+ * visible picture box gets the image resource with that suffix. Any other value, or none at all,
+ * means that the data source is unknown: the image of the last known source is then shown dimmed,
+ * with a question mark in its corner, and a tool tip tells which value was received. The hidden
+ * picture boxes picDataSource0 to picDataSource2 are created in InitializeComponent, and their
+ * image resources have the same names that ShowDataSource looks up.
  */
 #undef DEBUG
 namespace IXVIVEX
 {
 	using System;
 	using System.Drawing;
+	using System.Drawing.Drawing2D;
 	using System.Resources;
 	using System.ComponentModel;
 	using System.Windows.Forms;
@@ -29,12 +32,16 @@
 		private System.Windows.Forms.PictureBox picDataSource2;
     private System.Windows.Forms.PictureBox picDataSource0;
 	  /// <summary>
-	  /// The only visible picture box, placed at the origin; DoOnUpdate replaces its image on each
-	  /// value update.
+	  /// The only visible picture box, placed at the origin; ShowDataSource replaces its image on
+	  /// each value update.
 	  /// </summary>
 	  private System.Windows.Forms.PictureBox picDataSource;
-    /// <summary>
-    /// Used for the name lookups in DoOnUpdate. It is kept for the control's lifetime, because
+	  /// <summary>
+	  /// Tells the received value while the data source is unknown, and is empty otherwise.
+	  /// </summary>
+	  private System.Windows.Forms.ToolTip toolTipDataSource;
+    /// <summary>
+    /// Used for the name lookups in ShowDataSource. It is kept for the control's lifetime, because
     /// InitializeComponent's manager is local to that method.
     /// </summary>
     private ResourceManager m_Resources = null;
@@ -42,8 +49,9 @@
 		private string m_SDKVariable0 = "";
 
     /// <summary>
-    /// Starts empty, and is "0", "1" or "2" after the first update for the observed id. An empty
-    /// value would look up picDataSource.Image, the image shown at start.
+    /// The last known data source: empty at start, and "0", "1" or "2" once such a value has arrived
+    /// for the observed id. Any other value leaves it alone. An empty value looks up
+    /// picDataSource.Image, the image shown at start.
     /// </summary>
     private string m_Value0 = ""; 
     private enumSDKAccessType m_SDKAccessType = enumSDKAccessType.SDKACCESSTYPE_READ;
@@ -53,6 +61,15 @@
     private IBaseVariableWriter m_VariableWriter = null;
     private int m_SDKVariableId0 = 0;
 		private bool m_UseValidity = true;
+
+    /// <summary>
+    /// True while the latest value of the observed variable is none of the known data sources.
+    /// </summary>
+    private bool m_IsUnknown = false;
+    /// <summary>
+    /// The latest value as text, also when it is not a known data source; empty if there was none.
+    /// </summary>
+    private string m_ReceivedValue = "";
 
 		public CtrlDataSourceState()
 		{
@@ -84,11 +101,13 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(CtrlDataSourceState));
 			this.picDataSource = new System.Windows.Forms.PictureBox();
 			this.picDataSource1 = new System.Windows.Forms.PictureBox();
 			this.picDataSource2 = new System.Windows.Forms.PictureBox();
 			this.picDataSource0 = new System.Windows.Forms.PictureBox();
+			this.toolTipDataSource = new System.Windows.Forms.ToolTip(this.components);
 			this.SuspendLayout();
 			// 
 			// picDataSource
@@ -188,26 +207,103 @@
       switch (enObserver)
       {
         case enumSDKStdAttributeObserver.SDKSTDATTROBSERVER_VALUE:
-          if (iVariable == m_SDKVariableId0) {
-            // Convert property of direct control to view
-            switch (newValue.ToString()) {
-              case "0":
-              case "1":
-              case "2":
-                m_Value0 = newValue.ToString();
-                break;
-              default:
-                m_Value0 = "0"; // Invalid input, should just never happen
-                break;
-            }
+          if (iVariable == m_SDKVariableId0)
+          {
+            StoreValue(newValue);
           }
-          // An update for another variable id reuses the last stored state; the value "2" loads
-          // picDataSource2.Image.
-          // Each lookup loads a new image, so the one it replaces is disposed.
-          Image oldImage = picDataSource.Image;
-        picDataSource.Image = (Image)m_Resources.GetObject("picDataSource" + m_Value0 + ".Image");
-          if (oldImage != null) oldImage.Dispose();
+          // An update for another variable id shows the last stored state again.
+          ShowDataSource();
           break;
+      }
+    }
+
+    /// <summary>
+    /// Stores a value of the observed variable. Anything but "0", "1" and "2" marks the data source
+    /// as unknown and keeps the last known one.
+    /// </summary>
+    private void StoreValue(object newValue)
+    {
+      m_ReceivedValue = (newValue == null) ? "" : newValue.ToString();
+      switch (m_ReceivedValue)
+      {
+        case "0":
+        case "1":
+        case "2":
+          m_Value0 = m_ReceivedValue;
+          m_IsUnknown = false;
+          break;
+        default:
+          m_IsUnknown = true;
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Shows the stored state; the value "2" loads picDataSource2.Image. Each call makes a new
+    /// image, so the one it replaces is disposed.
+    /// </summary>
+    private void ShowDataSource()
+    {
+      Image newImage = (Image)m_Resources.GetObject("picDataSource" + m_Value0 + ".Image");
+      if (m_IsUnknown)
+      {
+        Image knownImage = newImage;
+        newImage = CreateUnknownImage(knownImage);
+        knownImage.Dispose();
+      }
+      Image oldImage = picDataSource.Image;
+      picDataSource.Image = newImage;
+      if (oldImage != null) oldImage.Dispose();
+      toolTipDataSource.SetToolTip(picDataSource, GetToolTipText());
+    }
+
+    /// <summary>
+    /// An empty text removes the tool tip.
+    /// </summary>
+    private string GetToolTipText()
+    {
+      if (!m_IsUnknown)
+      {
+        return "";
+      }
+      if (m_ReceivedValue == "")
+      {
+        return "No data source value received";
+      }
+      return "Unknown data source value \"" + m_ReceivedValue + "\"";
+    }
+
+    /// <summary>
+    /// Returns a dimmed copy of the image with a question mark. The caller owns both images.
+    /// </summary>
+    private Image CreateUnknownImage(Image knownImage)
+    {
+      Bitmap unknownImage = new Bitmap(knownImage.Width, knownImage.Height);
+      using (Graphics graphics = Graphics.FromImage(unknownImage))
+      {
+        ControlPaint.DrawImageDisabled(graphics, knownImage, 0, 0, BackColor);
+        DrawUnknownBadge(graphics, unknownImage.Width, unknownImage.Height);
+      }
+      return unknownImage;
+    }
+
+    /// <summary>
+    /// Draws a question mark on a round badge in the lower right corner. The badge takes half of
+    /// the smaller side, but at least 8 pixels to keep the question mark readable.
+    /// </summary>
+    private void DrawUnknownBadge(Graphics graphics, int width, int height)
+    {
+      int size = Math.Max(8, Math.Min(width, height) / 2);
+      Rectangle badge = new Rectangle(width - size - 1, height - size - 1, size, size);
+      graphics.SmoothingMode = SmoothingMode.AntiAlias;
+      graphics.FillEllipse(Brushes.Gold, badge);
+      graphics.DrawEllipse(Pens.Black, badge);
+      using (Font font = new Font(FontFamily.GenericSansSerif, size * 0.75f, FontStyle.Bold, GraphicsUnit.Pixel))
+      using (StringFormat format = new StringFormat())
+      {
+        format.Alignment = StringAlignment.Center;
+        format.LineAlignment = StringAlignment.Center;
+        graphics.DrawString("?", font, Brushes.Black, badge, format);
       }
     }
 
